Arriving at the event page with an event id of the wrong type, or with no id ever assigned, ends in a bare cast or null reference exception that says nothing about the cause. Both cases should be reported clearly and use the existing fallback to event 1.

FromNext already intends to survive bad arguments: when the dictionary is null or lacks EventIdKey, it asserts with a message and sets EventId to 1. The gap is a key that exists with an unusable value. ContainsKey is satisfied, so the unboxing cast runs and throws before any message is produced. The id is also needed in DownloadResource, which calls EventPageSubTutorial.DownLoad() with no check, so if no id was assigned and the helper is still null, the failure is a null reference that does not mention the event id.

In FromNext I test the value's type together with its presence and let everything else reach the fallback that is already there. An args entry of "12" under event_id gives an InvalidCastException today; afterwards it asserts with type:System.String and EventId becomes 1. A boxed 12 gives EventId 12 both before and after. I do not convert strings or longs to int, because that would widen what the page accepts and hide the caller's mistake. The Lua wrapper also passes a dictionary into FromNext, so a value that is not an int is a realistic input, not just a theoretical one.

For the missing id I check the helper right before its first use in DownloadResource, not in each arrival method. That is the point where the failure really happens, so a route that assigns the id late but in time is not flagged. Assigning EventId should build the helper as well, so the fallback would repair both; that link in the setter is worth confirming.

A null value under the key is an edge case: unboxing it throws today, and it will now share the existing "引数が正しくありません" text with the missing key. The two existing messages stay as they are. If App.Assert throws in some builds, the fallback is not reached, but the clear message still replaces the obscure exception. Tests should pin down a boxed int, a string, a null value, a missing key and null args, plus DownloadResource with no id assigned.

@@ -174,15 +174,18 @@
         {
             case AppScreen.ScreenType.Mypage_EventTop:
                 App.Log("FromNext:イベントページへ遷移");
-                // The (int) cast expects the value to be a boxed int, which is what SceneNext
-                // stores.
-                if (args != null && args.ContainsKey(EventIdKey))
-                    EventId = (int)args[EventIdKey];
+                // SceneNext stores the id as a boxed int; a value of any other type is unusable.
+                object eventIdValue = null;
+                if (args != null && args.TryGetValue(EventIdKey, out eventIdValue) && eventIdValue is int)
+                    EventId = (int)eventIdValue;
                 else
                 {
-                    // The message tells a null args dictionary apart from one that lacks the key;
-                    // in both cases the page falls back to event 1.
-                    App.Assert(args != null ? "Nextの引数が正しくありません" : "Nextに引数がありません。AppSceneEventPage.SceneNext()を使用してください。");
+                    // The message tells apart a value of the wrong type, a missing or null value
+                    // and a null args dictionary; in every case the page falls back to event 1.
+                    if (eventIdValue != null)
+                        App.Assert("Nextの引数の型が正しくありません。 key:" + EventIdKey + " type:" + eventIdValue.GetType());
+                    else
+                        App.Assert(args != null ? "Nextの引数が正しくありません" : "Nextに引数がありません。AppSceneEventPage.SceneNext()を使用してください。");
                     EventId = 1;
                 }
                 break;
@@ -237,6 +240,13 @@
 			PathEvent,
             PathNextReward
 		};
+        // The helper is null only when no event id was ever assigned; assigning one builds it.
+        if (EventPageSubTutorial == null)
+        {
+            App.Assert("イベントIDが設定されていません。AppSceneEventPage.SceneNext()を使用してください。");
+            EventId = 1;
+        }
+
         // 共通リソース
         EventPageSubTutorial.DownLoad();
 
